A building view does not draw its indicators consistently when it is shown. Show hides the resource indicator whenever storage is zero and writes "FULL" into the amount text. The factory event, by contrast, always shows the indicator, writes the stored count and turns on the separate full label. Show also leaves the fill, the summon progress and both badges as they were until some later event. The tutorial finger is never lowered when storage drops, and its looping tween can restart or keep running while hidden.

Showing a view should draw exactly what the events would draw. The finger should follow the storage threshold cleanly.

Right now the view has two separate code paths for the meat indicator. Show only sets resourceAmountText, and only when the entity has a resource factory with storage above zero. When storage equals capacity it writes "FULL", otherwise the count. It activates resourceReadyContainer only for a factory with storage above zero. OnResourceFactory does much more. It always activates the container and computes the fill as time over the per-level interval, or 1 when full. It also colours the fill, toggles the animator and its "full" bool, writes the plain storage count and shows fullText when full. The two paths disagree on the amount text and on when the container is visible. Show never touches the fill, the colour, the animator or fullText at all.

Take a factory with storage 10 and capacity 10. Under the present Show the amount reads "FULL", the container is active, and the fill, colour and fullText keep whatever state they had before. The next factory event then switches the amount to "10" and turns fullText on. Now take storage 0, capacity 10, time 3 and an interval of 12. Show hides the container. A moment later the event shows it again with a quarter fill and "0". Either way the first frame after Show is wrong, and the view then visibly changes on the next tick.

The summon indicator has the same gap in a different place. heroCurrencyFill and heroCurrencyText are only written in OnCurrency. Show activates summonHeroContainer for a summoner and draws nothing into it. With 30 hero currency, a cost of 20 and no currency change after showing, the panel keeps its old or default values instead of a full fill and "30/20". The badges behave the same way. UpdateLevelBadge runs from UpdateView, but UpdateView returns early when the level has not changed. UpdateItemBadge is only reached from the currency and items events. So a view that is shown again at the same level keeps stale badge counts until the wallet or items change.

The finger has its own lifecycle problems. OnResourceFactory raises it when storage exceeds a tenth of capacity, the tutorial allows fingers, and the finger is not activeInHierarchy. Nothing in that path ever lowers it. If storage falls from 2/10 to 1/10 without a selection, the finger stays up. TutorialTriggered deactivates the finger but does not cancel its endless ping-pong tween, so the loop keeps driving a hidden object. The activeInHierarchy check is also weak. Whenever a parent of the finger is inactive it reads false, so every factory tick would call moveLocal again and stack another endless loop on the same transform.

My plan is to move the whole resource indicator into one refresh method that reads only the entity's current state. OnResourceFactory and Show will both call it. The same goes for the summon indicator, so OnCurrency and Show share one method. Show will also call UpdateLevelBadge and UpdateItemBadge directly. The other option the code suggests is to patch Show with more copied lines. Show's block is already exactly that kind of copy, and copies are how the two paths drifted apart. One method per indicator keeps them from drifting again.

I need to decide which of the two current behaviours wins where they disagree. The event path runs every time the factory state changes, so it is what players see nearly all the time. Show's rendering only lasts until the next event. So the shared method follows the event path. The amount text is always the stored count, and fullness is shown by fullText. The container is active for every factory building, even at zero storage. For buildings without a factory the container stays inactive, as Show does now. These are visible differences in Show, and the task names them.

For the finger I want a single rule applied each time the indicator refreshes. It should be up while storage over capacity is above the threshold and the tutorial allows fingers, and down otherwise. Lowering is a new behaviour. It matches the rule for raising, and OnSelectedBuilding already treats hiding the finger and cancelling its tween as one action. I'll pull that pair into a hide method and use it in three places: selection, the step event, and the refresh when the rule says no. The raise method cancels any earlier tween before it starts the bob, so loops can never stack. The refresh checks activeSelf instead of activeInHierarchy, so an inactive parent no longer counts as "not shown" and no longer triggers a restart.

The magic numbers for the finger are the threshold ratio, the two heights and the bob duration. They move into named constants next to the Full hash. The raise logic now lives in its own method instead of inline in the event, and that method should not start with bare literals. The values stay exactly 0.1, 1.45, 1.3 and 0.3. The comment that gives the example of 2/10 qualifying and 1/10 not still holds, because the comparison stays a strict greater-than.

TutorialTriggered stays hide-only. It is registered in Awake, probably before RegisterListeners has given the view its entity. Asking it to re-evaluate storage would read gameEntity at a moment when it may not be set. The factory events raise the finger again on their own once the tutorial allows it. OnDestroy also cancels any tweens on the finger and the upgrade container, so an endless loop does not outlive the object. Show cancels the pop-in tween on the upgrade container before hiding it, as OnSelectedBuildingRemoved already does. Otherwise a tween from a previous selection could scale a hidden panel back up.

Some edge cases need checking. The shared resource method computes isFull once and uses it for the fill, the colour, the animator bool and fullText, so they cannot disagree. The animator bool is still only set when the animator's object is active in the hierarchy. Show calls the refresh after base.Show, so on a normal show the animator is probably active by then. A capacity of zero behaves as before. With storage zero the ratio is NaN, the comparison fails and the finger stays down. A storage above zero gives infinity and the finger goes up. The summon method stays unconditional and keeps calling GetSummonCost() without an argument, as OnCurrency does today, so non-summoner buildings still update those hidden fields exactly as before.

Some things do not change. OnResourceFactory still ignores its time, capacity and storage arguments in favour of the entity's component, as the header says. OnItems still refreshes only the item badge. UpdateView still returns early on an unchanged level. OnBuilding, the upgrade button and both badge computations are untouched. The header comment has to change, because it says the finger is only raised by the resource-factory path and that only player listeners are removed in OnDestroy. It now describes Show running every refresh, the finger being lowered as storage crosses back, and tweens being cancelled on destroy.

Revisiting the earlier examples under the new lines: storage 10 of 10 at Show gives amount "10", fullText active, fill 1 in meatFullColor and the animator bool true. Storage 0 of 10 with time 3 and interval 12 gives an active container, fill 0.25 in meatProgressColor, the animator object hidden, amount "0" and no finger. That is exactly what the next factory event draws. A finger raised at 2/10 comes down on the first refresh that sees 1/10.

A test should show a factory view at full storage. It should assert that the amount text is the numeric count, fullText is active and the fill is 1 before any factory event arrives. It should then fire a factory event with the same state and check that nothing changes. A second case lowers storage from above a tenth to at or below it, and checks that the finger deactivates and has no running tweens. Two factory events in a row while the finger's parent is inactive should leave at most one tween on the finger. For a summoner, a test should assert that Show writes "currency/cost" and a fill of at most 1 without any currency event.

@@ -2,11 +2,13 @@
  * Presents a building entity. It swaps in the pooled prefab for the current level and opens an
  * upgrade panel on selection. It shows a storage indicator for resource factories and badges
  * counting affordable upgrades or summons. Entity events (building, level, selection, resource
- * factory) and player events (currency, items) funnel into UpdateView, UpdateLevelBadge and
- * UpdateItemBadge. These recompute from the entity's and wallet's current state rather than from
- * the event arguments. A tutorial finger is raised by the resource-factory path and hidden on
- * factory selection, or when the step event finds fingers disallowed. Player listeners added in
- * RegisterListeners are removed in OnDestroy.
+ * factory) and player events (currency, items) funnel into UpdateView, UpdateLevelBadge,
+ * UpdateItemBadge and the resource and summon indicators. These recompute from the entity's and
+ * wallet's current state rather than from the event arguments, and Show runs all of them so a
+ * freshly shown view matches what the events would draw. A tutorial finger is raised and lowered
+ * by the resource indicator as storage crosses a tenth of capacity, and hidden on factory
+ * selection or when the step event finds fingers disallowed. Player listeners added in
+ * RegisterListeners and running tweens are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Core;
@@ -28,6 +30,18 @@
         /// Hashed once; the animator bool is set when storage equals capacity.
         /// </summary>
         private static readonly int Full = Animator.StringToHash("full");
+
+        /// <summary>
+        /// Storage-to-capacity ratio the tutorial finger needs to exceed before it is raised.
+        /// </summary>
+        private const float FingerStorageRatio = 0.1f;
+
+        /// <summary>
+        /// Finger bob: it starts at the top height and ping-pongs to the bottom height.
+        /// </summary>
+        private const float FingerTopY = 1.45f;
+        private const float FingerBottomY = 1.3f;
+        private const float FingerBobSeconds = 0.3f;
 
         [SerializeField] GameObject resourceReadyContainer;
         [SerializeField] GameObject summonHeroContainer;
@@ -79,13 +93,16 @@
             BrataRen.Framework.Core.EventSystem.EventDispatcher.RemoveEventListener("step_changed", TutorialTriggered);
             Contexts.sharedInstance.player.playerDataEntity.RemoveCurrencyListener(this);
             Contexts.sharedInstance.player.playerDataEntity.RemoveItemsListener(this);
+            // Endless loops must not outlive the view.
+            LeanTween.cancel(fingerImage);
+            LeanTween.cancel(upgradeContainer.gameObject);
         }
 
         private void TutorialTriggered(string i_eventtype, Dictionary<string, object> i_eventpayload)
         {
             if (!GameServices.TutorialManager.CanShowTutorialFingers())
             {
-                fingerImage.gameObject.SetActive(false);
+                HideTutorialFinger();
             }
         }
 
@@ -105,22 +122,21 @@
 
             base.Show(animated);
 
-            if (gameEntity.hasResourceFactory && gameEntity.resourceFactory.storage > 0)
-            {
-                string formattedText = string.Empty;
-                // Shows "FULL" when storage equals capacity, otherwise the count, e.g. 7 of 10
-                // shows "7".
-                formattedText = gameEntity.resourceFactory.storage == gameEntity.resourceFactory.capacity
-                    ? "FULL"
-                    : gameEntity.resourceFactory.storage.ToString();
-                resourceAmountText.text = formattedText;
-            }
-
-            resourceReadyContainer.SetActive(gameEntity.hasResourceFactory && gameEntity.resourceFactory.storage > 0);
-
-            // The upgrade panel always starts hidden; OnSelectedBuilding opens it.
+            // Every indicator is redrawn from the entity's and wallet's current state, exactly as
+            // the events draw it, so a view shown again never keeps stale values.
+            RefreshResourceIndicator();
+
+            // The upgrade panel always starts hidden; OnSelectedBuilding opens it. A pop-in tween
+            // left from an earlier selection is cancelled so it cannot scale the hidden panel.
+            LeanTween.cancel(upgradeContainer.gameObject);
             upgradeContainer.gameObject.SetActive(false);
             summonHeroContainer.SetActive(gameEntity.isSummoner);
+            RefreshSummonIndicator();
+
+            // UpdateView skips the level badge when the level is unchanged, so both badges are
+            // refreshed here.
+            UpdateLevelBadge();
+            UpdateItemBadge();
         }
 
         public override void RegisterListeners(GameEntity e)
@@ -220,8 +236,7 @@
             // Selecting a factory hides the tutorial finger and stops its bobbing tween.
             if (entity.hasResourceFactory)
             {
-                fingerImage.gameObject.SetActive(false);
-                LeanTween.cancel(fingerImage);
+                HideTutorialFinger();
             }
 
             UpdateLevelBadge();
@@ -229,39 +244,77 @@
 
         public void OnResourceFactory(GameEntity entity, float time, int capacity, int storage)
         {
+            // The arguments are ignored; the indicator reads the entity's current component.
+            RefreshResourceIndicator();
+        }
+
+        private void RefreshResourceIndicator()
+        {
+            // Buildings without a factory never show the meat indicator.
+            if (!gameEntity.hasResourceFactory)
+            {
+                resourceReadyContainer.SetActive(false);
+                HideTutorialFinger();
+                return;
+            }
+
+            var factory = gameEntity.resourceFactory;
             resourceReadyContainer.SetActive(true);
             // The fill is elapsed time over the per-level interval (indexed level minus one), e.g.
             // time 3 of interval 12 gives 0.25; full storage forces 1.
             var interval = ConfigManager.GetConfigEntity(gameEntity).factoryConfig.interval[gameEntity.level.value - 1];
-            bool isFull = gameEntity.resourceFactory.storage == gameEntity.resourceFactory.capacity;
-            meatFill.fillAmount = isFull ? 1f : gameEntity.resourceFactory.time / interval;
-            meatAnimator.gameObject.SetActive(gameEntity.resourceFactory.storage > 0f || isFull);
-
-            var formattedText = gameEntity.resourceFactory.storage.ToString();
+            bool isFull = factory.storage == factory.capacity;
+            meatFill.fillAmount = isFull ? 1f : factory.time / interval;
+            meatFill.color = isFull ? (Color) meatFullColor : meatProgressColor;
+            meatAnimator.gameObject.SetActive(factory.storage > 0f || isFull);
+
+            // The amount is always the stored count, e.g. 10 of 10 shows "10"; fullness is
+            // signalled by the separate full label.
+            resourceAmountText.text = factory.storage.ToString();
             fullText.gameObject.SetActive(isFull);
 
-            resourceAmountText.text = formattedText;
-
             if (meatAnimator.gameObject.activeInHierarchy)
             {
-                meatAnimator.SetBool(Full, gameEntity.resourceFactory.storage == gameEntity.resourceFactory.capacity);
-            }
-
-            // Raises the finger when storage exceeds 10% of capacity, e.g. 2/10 qualifies but 1/10
-            // does not. It must not already be shown and the tutorial must allow it. It then bobs
+                meatAnimator.SetBool(Full, isFull);
+            }
+
+            RefreshTutorialFinger(factory.storage, factory.capacity);
+        }
+
+        private void RefreshTutorialFinger(int storage, int capacity)
+        {
+            // The finger is up while storage exceeds 10% of capacity, e.g. 2/10 qualifies but 1/10
+            // does not, and the tutorial allows fingers; otherwise it is lowered. activeSelf is
+            // used so an inactive parent does not make a raised finger look hidden and restart it.
+            bool wantsFinger = (float) storage / (float) capacity > FingerStorageRatio &&
+                               GameServices.TutorialManager.CanShowTutorialFingers();
+            if (!wantsFinger)
+            {
+                HideTutorialFinger();
+            }
+            else if (!fingerImage.gameObject.activeSelf)
+            {
+                ShowTutorialFinger();
+            }
+        }
+
+        private void ShowTutorialFinger()
+        {
+            // Any earlier bob is cancelled first so loops never stack. The finger then bobs
             // between y 1.45 and 1.3 every 0.3 s, looping with no end (-1).
-            if ((float) gameEntity.resourceFactory.storage / (float) gameEntity.resourceFactory.capacity > 0.1f &&
-                !fingerImage.gameObject.activeInHierarchy &&
-                GameServices.TutorialManager.CanShowTutorialFingers())
-            {
-                fingerImage.gameObject.SetActive(true);
-                fingerImage.transform.localPosition = new Vector3(0f, 1.45f, 0f);
-                LeanTween.moveLocal(fingerImage,
-                    new Vector3(0f, 1.3f, 0f),
-                    0.3f).setLoopPingPong(-1);
-            }
-
-            meatFill.color = isFull ? (Color) meatFullColor : meatProgressColor;
+            LeanTween.cancel(fingerImage);
+            fingerImage.gameObject.SetActive(true);
+            fingerImage.transform.localPosition = new Vector3(0f, FingerTopY, 0f);
+            LeanTween.moveLocal(fingerImage,
+                new Vector3(0f, FingerBottomY, 0f),
+                FingerBobSeconds).setLoopPingPong(-1);
+        }
+
+        private void HideTutorialFinger()
+        {
+            // Hiding always stops the bobbing tween so it does not keep running on a hidden object.
+            fingerImage.gameObject.SetActive(false);
+            LeanTween.cancel(fingerImage);
         }
 
         public void OnSelectedBuildingRemoved(GameEntity entity)
@@ -277,12 +330,17 @@
             UpdateLevelBadge();
             UpdateItemBadge();
             
+            RefreshSummonIndicator();
+        }
+
+        private void RefreshSummonIndicator()
+        {
             var currency = GameServices.Wallet.GetCurrency("hero_currency");
             var cost = GameUtils.GetSummonCost();
             // The fill is capped at 1, e.g. 30 currency against cost 20 gives fill 1 and text
             // "30/20".
             heroCurrencyFill.fillAmount = Mathf.Min(1f, (float)currency / cost);
-            heroCurrencyText.text = currency + "/" + cost; 
+            heroCurrencyText.text = currency + "/" + cost;
         }
 
         private void UpdateLevelBadge()
